On the setting screens the view of the image window can only be moved by the screen's own code: fit, original size, or a zoom and position set from outside. An operator who wants to look closely at one spot cannot zoom in there or push the image aside with the mouse. A window should be able to offer both: the wheel zooms around the spot under the pointer, and dragging with the middle button moves the image, which can never be lost outside the window. Screens must opt in, and must be told when the user changes the view. Everything else stays as it is.

The view of this window consists of two values, magnification and origin. In the present lines they change through SetZoomFit, SetZoomOriginal, the ZoomRate setter and the position setters, such as the one that rebuilds origin with a new Y. All of these are called by code, and the class overrides no mouse method in the places I am working on. The zoom browser calls SetZoomOriginal and SetZoomFit, so an operator probably reaches those through controls there, but neither lets him pick the spot he wants to see.

What is missing is a zoom with an anchor. If only the magnification grows, the image expands from its own origin and the detail of interest slides away. The origin has to move together with the magnification so that the image point under the pointer stays put. For a pointer coordinate p, an origin o and a ratio s between new and old magnification, the new origin is p - (p - o) * s.

An example from a fitted view shows the effect. A 640 x 480 window with a 320 x 320 image is fitted at 1.5 with origin (80, 0). Today a wheel turn at (320, 240) changes nothing in this class. With the option on, one notch up gives magnification 1.875 and origin (20, -60). The image position under the pointer is 240 / 1.5 = 160 in both directions before, and 300 / 1.875 = 160 after, so the spot stays where it is.

I make this an option that starts off. Screens already use the mouse on this window for their own work: one turns a mouse position into an image point and draws a rectangle from a start to an end point. A window that suddenly reacted to the wheel would surprise such screens. For the same reason I pan with the middle button and not the left one, because left drags are the most likely candidate for drawing and moving figures.

In each override the base method runs first, so the MouseWheel, MouseDown and MouseMove events reach their handlers as they do now. With MouseZoom off, each override then returns before doing anything else, apart from the move override, which looks at a flag that can only be set while the option is on. Turning the option off also ends a pan and drops collected wheel movement.

Fine wheels and touchpads report parts of a notch. I could feed the fraction straight into the power function, but origin is an integer Point, so every step rounds by up to half a window pixel, and many tiny steps would let the anchor wander. Collecting the delta until a whole notch is reached keeps the number of roundings low. Three deltas of 40 therefore make one step, assuming the usual 120 per notch that SystemInformation reports. Some drift over many steps remains possible, but it stays small.

The wheel needs limits, otherwise a few fast turns end in a useless view. I take 0.05 and 32. A plain clamp has a trap, though: a very large image can be fitted below 0.05, and then a notch down would jump up to the limit. So the limits widen to the current value. At 0.03 a notch down stays at 0.03, and a notch up gives 0.0375. At 30 a notch up stops at 32. The limits apply to the wheel only, so the values that code sets are not restricted.

Panning needs a limit as well, because an image dragged fully outside leaves an empty window and no hint of where it went. At least 16 window pixels of the image stay inside in each direction, or fewer when the image or the window is smaller than that. In the fitted example the image is 480 pixels wide on screen, so the horizontal origin stays between -464 and 624. The same limit applies after a wheel step. It can override the anchor when the pointer is beside the image or when only a thin strip of the image is left, and I accept that, because keeping the image reachable matters more there.

At that limit the drag must not lose its grip. If I simply remembered the last pointer position, the image would start back as soon as the pointer turned round, and the grabbed spot would no longer be under it. I move the remembered position only by the distance the image really moved. A 700 pixel drag to the right from origin 80 stops at 624 after 544 pixels, and the image moves back only once the pointer has returned past that place. Because this needs a starting view within the limits, pressing the button first brings an out-of-range view back into them.

Working from step to step instead of from a saved starting origin has another benefit. A wheel turn or a SetZoomFit in the middle of a drag changes origin, and the next mouse move simply continues from there instead of jumping back. The end of a pan is read from the button state during mouse moves, so a release that never arrives, for example because a dialog took the mouse, does not leave the image stuck to the pointer.

The image size is read once when the pan begins and not on every move, since for the unit's image it probably comes from a call into the controller. When no size is known, neither wheel nor drag does anything, in line with SetZoomFit, whose arithmetic also needs a real size.

SetZoomFit and SetZoomOriginal both carry the same sequence of BeginUpdate, two assignments, EndUpdate and Invalidate. The mouse needs exactly that sequence too, so I move it into one private method that all three use. The values assigned by the two existing methods stay the same: 1.5 and (80, 0) in the fitted example, and x = -180 for a 1000-wide image in a 640-wide window at original size.

Two details concern the surroundings. Wheel messages normally go to the control with keyboard focus, so with the option on a press of any button gives the window the focus; this can trigger validation in the control that loses it, which a screen should know when it opts in. The wheel event is also marked as handled so that a scrolling parent does not move along. An event tells the screen about changes made with the mouse, so that a zoom figure or a thumbnail can follow. It is not raised for SetZoomFit or SetZoomOriginal, because the caller already knows about those, and it stays silent when nothing moved.

Tests should pin the anchored step from (80, 0) at 1.5 to (20, -60) at 1.875, the three partial deltas, the behaviour at and beyond both zoom limits, and the 624 stop including the way back. They should also check that with the option off neither wheel nor middle drag changes the view, and that the event comes once per real change. What still has to be checked on a real screen is whether the base window reacts to the wheel or the middle button itself, because both reactions would then add up.

@@ -6,6 +6,8 @@
  * e.Graphics to the drawing methods only while the DisplayUpdate handlers run, and draws the
  * selection frame last. An OutOfMemoryException during painting goes to
  * SharedClass.ExceptionOutOfMemory.
+ * With MouseZoom on, the wheel zooms about the mouse pointer and the middle button pans; a part
+ * of the image always stays in the window, and ViewChanged tells the screen.
  */
 using System;
 using System.Drawing;
@@ -32,8 +34,26 @@
         Image imageGraphic;
         Graphics graphic;
 
+        // One wheel notch scales by this factor, between the two limits.
+        const double WheelFactor = 1.25;
+        const double MinWheelMagnification = 0.05;
+        const double MaxWheelMagnification = 32.0;
+        // Window pixels of the image that the mouse cannot move out of the window.
+        const int MinVisible = 16;
+        bool mouseZoom;
+        int wheelRest;
+        bool panning;
+        Point panLast;
+        Size panSize;
+
         /// <summary>Raised on every redraw, while Graphic draws on the window.</summary>
         public event EventHandler DisplayUpdate;
+
+        /// <summary>
+        /// Raised after the user changed the magnification or origin with the mouse; not raised
+        /// for changes made by code.
+        /// </summary>
+        public event EventHandler ViewChanged;
 
         public SetupImageWindow()
         {
@@ -106,6 +126,21 @@
             set { origin = new Point(origin.X, value); }
         }
 
+        /// <summary>
+        /// Lets the user zoom with the wheel and pan with the middle button. Off by default, as
+        /// screens use the mouse for their own figures.
+        /// </summary>
+        public bool MouseZoom
+        {
+            get { return mouseZoom; }
+            set
+            {
+                mouseZoom = value;
+                wheelRest = 0;
+                if (!value) panning = false;
+            }
+        }
+
         /// <summary>The image point under a window point.</summary>
         public Point GetLawPoint(int x, int y)
         {
@@ -160,24 +195,45 @@
             // The smaller ratio makes the whole image fit. A 640 x 480 window and a 320 x 320
             // image give min(2, 1.5) = 1.5, and the origin becomes (80, 0).
             double mag = Math.Min((double)Width / s.Width, (double)Height / s.Height);
+            SetView(mag, new Point((int)((Width - s.Width * mag) / 2), (int)((Height - s.Height * mag) / 2)));
+        }
+
+        /// <summary>Shows the image at its own size, centred.</summary>
+        public void SetZoomOriginal()
+        {
+            Size s = ImageSize();
+            // An image larger than the window gives a negative origin, so its middle shows: a
+            // 640-wide window and a 1000-wide image give x = -180.
+            SetView(1.0, new Point((Width - s.Width) / 2, (Height - s.Height) / 2));
+        }
+
+        void SetView(double mag, Point newOrigin)
+        {
             BeginUpdate();
             magnification = mag;
-            origin = new Point((int)((Width - s.Width * mag) / 2), (int)((Height - s.Height * mag) / 2));
+            origin = newOrigin;
             EndUpdate();
             Invalidate();
         }
 
-        /// <summary>Shows the image at its own size, centred.</summary>
-        public void SetZoomOriginal()
-        {
-            Size s = ImageSize();
-            BeginUpdate();
-            magnification = 1.0;
-            // An image larger than the window gives a negative origin, so its middle shows: a
-            // 640-wide window and a 1000-wide image give x = -180.
-            origin = new Point((Width - s.Width) / 2, (Height - s.Height) / 2);
-            EndUpdate();
-            Invalidate();
+        /// <summary>Sets the view for a mouse action, keeping a part of the image in the window.</summary>
+        void MoveView(double mag, Point newOrigin, Size s)
+        {
+            newOrigin = new Point(KeepInView(newOrigin.X, s.Width * mag, Width), KeepInView(newOrigin.Y, s.Height * mag, Height));
+            if (mag == GetMagnification && newOrigin == origin)
+                return;
+            SetView(mag, newOrigin);
+            if (ViewChanged != null)
+                ViewChanged(this, EventArgs.Empty);
+        }
+
+        static int KeepInView(int pos, double length, int window)
+        {
+            // An image or window smaller than MinVisible lowers the margin, so the lower limit
+            // never exceeds the upper one. A 640-wide window and a 480-wide image on it give
+            // -464 to 624.
+            int margin = (int)Math.Min(MinVisible, Math.Min(length, window));
+            return Math.Max(margin - (int)length, Math.Min(window - margin, pos));
         }
 
         Pen DrawPen()
@@ -239,6 +295,60 @@
                     graphic.DrawRectangle(pen, p.X - 3, p.Y - 3, 6, 6);
                 }
             }
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (!mouseZoom) return;
+            // Marked as handled, so a scrolling parent does not move as well.
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+                handled.Handled = true;
+            // Fine wheels send parts of a notch; they are collected until a whole one is there.
+            wheelRest += e.Delta;
+            int notches = wheelRest / SystemInformation.MouseWheelScrollDelta;
+            if (notches == 0) return;
+            wheelRest -= notches * SystemInformation.MouseWheelScrollDelta;
+            Size s = ImageSize();
+            if (s.Width <= 0 || s.Height <= 0) return;
+            double old = GetMagnification;
+            double mag = old * Math.Pow(WheelFactor, notches);
+            // The limits widen to the current value, so a magnification that code set outside
+            // them does not jump against the direction of the wheel.
+            mag = Math.Max(Math.Min(old, MinWheelMagnification), Math.Min(Math.Max(old, MaxWheelMagnification), mag));
+            // The image point under the mouse pointer keeps its place in the window.
+            double scale = mag / old;
+            MoveView(mag, new Point((int)Math.Round(e.X - (e.X - origin.X) * scale), (int)Math.Round(e.Y - (e.Y - origin.Y) * scale)), s);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (!mouseZoom) return;
+            // The wheel normally goes to the control with the keyboard focus.
+            Focus();
+            if (e.Button != MouseButtons.Middle) return;
+            panSize = ImageSize();
+            if (panSize.Width <= 0 || panSize.Height <= 0) return;
+            // The pan starts from a view within the limits; OnMouseMove relies on it.
+            MoveView(GetMagnification, origin, panSize);
+            panLast = e.Location;
+            panning = true;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // The button state ends the pan, so a release that went elsewhere is noticed too.
+            if ((e.Button & MouseButtons.Middle) == 0)
+                panning = false;
+            if (!panning) return;
+            Point before = origin;
+            MoveView(GetMagnification, new Point(before.X + e.X - panLast.X, before.Y + e.Y - panLast.Y), panSize);
+            // Only the distance really moved counts, so after a stop at the limit the image
+            // follows again once the pointer is back at the point it held.
+            panLast = new Point(panLast.X + origin.X - before.X, panLast.Y + origin.Y - before.Y);
         }
 
         protected override void OnPaint(PaintEventArgs e)
